Every time the local configuration turns out to be corrupt, another timestamped backup of it is left next to the settings file, and nothing ever removes them. A machine that keeps hitting a bad configuration slowly fills the settings folder with copies of broken files. Keep only the few newest corrupt backups of each configuration file and delete older ones. Never touch the backup just made or unrelated files. Record every deleted backup in the existing recovery log. As with the move and the logging, a failed cleanup must never make recording throw or lose the backup path.

Today RecordCorruptConfig moves the broken file aside through TryMoveCorruptConfig. It then builds a message, appends an entry to configuration-recovery.log and stores the pending warning. The backup name is the original file name, a "yyyyMMdd-HHmmss" stamp, ".corrupt" and the original extension. When that name already exists, a "-" and the current tick count are appended to the stamp. The backup is a new file every time and nothing removes it, so the folder grows without bound. The header comment describes exactly this: move, log, store, with nothing said about cleanup.

I want a retention limit of five backups per configuration file, counting the one just created. That is enough to compare a few recent failures and small enough not to clutter the folder. I will keep it in a private constant, MaxRetainedBackups, next to the other static state, so the number sits in one named place.

The cleanup belongs right after File.Move succeeds, inside TryMoveCorruptConfig. There the directory, the base file name, the extension and the new backup path are all known. It must not share the outer try block's fate, though. If a deletion failed inside that block, the catch would return null even though the move succeeded, and RecordCorruptConfig would then report "Backup could not be created" for a backup that exists. So the pruning goes in its own method, PruneOldBackups, with its own catch. Each File.Delete also gets its own try, so one locked file does not stop the rest. A file that cannot be deleted now is simply considered again after the next failure.

The tricky part is ordering. Plain name ordering is almost right, because the stamp is fixed width and most significant first. It breaks for the tick variant, however. Take "settings.20240301-090000.corrupt.json" and "settings.20240301-090000-638449000000000000.corrupt.json". After the shared stamp the first name has '.' and the second has '-'. Since '-' sorts below '.', a descending name sort ranks the newer tick file as older. File times are no help either. File.Move keeps the original file's timestamps, so they describe when the corrupt file was last written, not when it was backed up. So I parse the name: the 15-character stamp is compared ordinally, and the tick value, zero when absent, breaks ties. The plain backup from a given second then correctly sorts before the tick backup from that same second.

Parsing also protects unrelated files. The enumeration pattern is the base name, a dot, "*", ".corrupt" and the extension. For "settings.json" that pattern also matches backups of a sibling like "settings.local.json", such as "settings.local.20240301-090000.corrupt.json". Between prefix and suffix that name carries "local.20240301-090000". This fails the strict shape check: eight digits, a dash, six digits, then nothing or a dash and digits. So a sibling's backups and any hand-made file are ignored rather than counted against this file's limit or deleted. TryReadBackupStamp returns null for anything outside that shape. The prefix and suffix checks are case-insensitive, to agree with how the file system matched the pattern on Windows.

The shape check tests ASCII digits directly instead of parsing a date. The stamp is formatted with the current culture. A culture with a different calendar could put a year into it that would not parse as an invariant date, while the ordinal comparison is still consistent for names made under the same settings. The tick suffix is parsed with NumberStyles.None and the invariant culture, which needs a new System.Globalization import. I also import System.Linq explicitly, the same way the file already names System.IO.

The just-created backup must survive no matter how the names order. If the clock was set back, older backups can carry later stamps than the new one, and a pure "keep the newest five" rule could delete the file that was just made and is about to be reported in the warning. So PruneOldBackups takes the new path, excludes it from the candidates, and keeps only MaxRetainedBackups minus one of the rest. Names are compared case-insensitively. Candidate paths come from Directory.EnumerateFiles on the same directory string the backup path was combined from, so equal files should give equal strings.

Deleting user files silently would be unfriendly, so every deleted path is reported back. TryMoveCorruptConfig gains an out parameter holding the removed paths. It is set to an empty array before the try, so every early return and the catch leave it assigned. RecordCorruptConfig passes it to WriteDiagnostic. That method then writes one "Removed old backup: <path>" line per deletion, between the details line and the exception text. Both methods are private, so the only callers I change are inside this class.

What stays as it is: the public surface. The warning record, its Message and Details texts, TryConsume and RecordCorruptConfig's signature do not change. So the startup code that consumes the warning and the configuration service that records the corruption keep compiling and getting the same values. The log entry keeps its timestamp, details and exception text in the same order. Its only new content is the removal lines, and only when something was removed. Backup names are generated as before.

An example: a config at "C:\cfg\settings.json" with five existing backups stamped 20240101-100000 through 20240105-100000, failing again at 20240301-090000. Today this leaves six backups and a log entry with details and exception only. Afterwards the 20240101-100000 backup is deleted. The new backup plus the four from 20240102 to 20240105 remain. The log entry gains "Removed old backup: C:\cfg\settings.20240101-100000.corrupt.json", and the warning still names the new backup path.

A second example: a folder with only two earlier backups. After a new failure there are three, which is under the limit. Skip leaves nothing to delete, the out list is empty, and the log entry looks exactly as it does today.

Edge cases. When the config file is missing or has no directory, TryMoveCorruptConfig returns null before any pruning, with an empty removal list. If enumeration throws, for example because access to the folder is denied, the outer catch in PruneOldBackups returns whatever was removed so far, which is nothing. A backup whose deletion fails is not listed in the log, because it still exists.

Tests should pin down several things. Six backups shrink to five with the oldest gone. A tick-suffixed backup from the same second counts as newer than the plain one. A backup with a later stamp than the new one never causes the new one to be deleted. A sibling config's backups and an oddly named "settings.notes.corrupt.json" are left untouched. The log lists exactly the deleted paths. A read-only old backup neither aborts the cleanup of the others nor turns the backup path into null.

Finally, the comments. The file header now mentions the cleanup and that it also swallows its failures. The summary on TryMoveCorruptConfig describes the out parameter, and the one on WriteDiagnostic lists the new removal lines.

@@ -1,11 +1,14 @@
 /*
  * Deals with a local configuration file that turned out to be corrupt. It moves the file to a
- * backup with a timestamp in its name, adds an entry to a log in the same folder, and stores one
- * warning for later. A later caller collects the warning once through TryConsume. A newer record
- * replaces an earlier one that was never collected. Both the move and the logging swallow their
- * own failures, so recording never throws because of file errors.
+ * backup with a timestamp in its name, deletes the oldest backups of the same file beyond a small
+ * retained number, adds an entry to a log in the same folder, and stores one warning for later.
+ * A later caller collects the warning once through TryConsume. A newer record replaces an earlier
+ * one that was never collected. The move, the cleanup and the logging swallow their own failures,
+ * so recording never throws because of file errors.
  */
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace ADTermPro.Services;
@@ -25,17 +28,23 @@
     private static readonly object Sync = new();
     private static ConfigurationRecoveryWarning? _pendingWarning;
 
+    /// <summary>
+    /// How many corrupt backups of one configuration file are kept, counting the one just made.
+    /// Older ones are deleted so repeated failures do not fill the folder.
+    /// </summary>
+    private const int MaxRetainedBackups = 5;
+
     public static void RecordCorruptConfig(string configPath, Exception exception)
     {
         // The file is moved before the message is built, so the details can include the backup
         // path, or say that no backup was made.
-        var backupPath = TryMoveCorruptConfig(configPath);
+        var backupPath = TryMoveCorruptConfig(configPath, out var removedBackups);
         var message = "Local settings were reset because the configuration file was corrupt.";
         var details = backupPath is null
             ? $"{message} Config: {configPath}. Backup could not be created. Error: {exception.Message}"
             : $"{message} Config: {configPath}. Backup: {backupPath}. Error: {exception.Message}";
 
-        WriteDiagnostic(configPath, details, exception);
+        WriteDiagnostic(configPath, details, exception, removedBackups);
 
         lock (Sync)
         {
@@ -59,10 +68,13 @@
 
     /// <summary>
     /// Returns null when the file is missing, has no folder, or cannot be moved. For example,
-    /// "settings.json" becomes "settings.&lt;yyyyMMdd-HHmmss&gt;.corrupt.json".
-    /// </summary>
-    private static string? TryMoveCorruptConfig(string configPath)
-    {
+    /// "settings.json" becomes "settings.&lt;yyyyMMdd-HHmmss&gt;.corrupt.json". After a successful
+    /// move, older backups of the same file beyond MaxRetainedBackups are deleted and their paths
+    /// reported through removedBackups; a failed cleanup never turns the move into a failure.
+    /// </summary>
+    private static string? TryMoveCorruptConfig(string configPath, out IReadOnlyList<string> removedBackups)
+    {
+        removedBackups = Array.Empty<string>();
         try
         {
             if (!File.Exists(configPath))
@@ -89,6 +101,7 @@
             }
 
             File.Move(configPath, backupPath);
+            removedBackups = PruneOldBackups(directory, fileName, extension, backupPath);
             return backupPath;
         }
         catch
@@ -98,10 +111,97 @@
     }
 
     /// <summary>
+    /// Keeps keepPath plus the newest other backups of one configuration file, up to
+    /// MaxRetainedBackups in total, and deletes the rest. Backups are ordered by the stamp in their
+    /// names, with the tick suffix breaking ties within one second; names that do not follow the
+    /// backup pattern are left alone. Returns the paths that were actually deleted.
+    /// </summary>
+    private static IReadOnlyList<string> PruneOldBackups(string directory, string fileName, string extension, string keepPath)
+    {
+        var removed = new List<string>();
+        try
+        {
+            var prefix = fileName + ".";
+            var suffix = ".corrupt" + extension;
+            var stale = Directory.EnumerateFiles(directory, prefix + "*" + suffix)
+                .Where(path => !string.Equals(path, keepPath, StringComparison.OrdinalIgnoreCase))
+                .Select(path => (FullPath: path, Key: TryReadBackupStamp(Path.GetFileName(path), prefix, suffix)))
+                .Where(candidate => candidate.Key is not null)
+                .OrderByDescending(candidate => candidate.Key!.Value.Stamp, StringComparer.Ordinal)
+                .ThenByDescending(candidate => candidate.Key!.Value.Ticks)
+                .Skip(MaxRetainedBackups - 1)
+                .Select(candidate => candidate.FullPath)
+                .ToList();
+
+            foreach (var path in stale)
+            {
+                try
+                {
+                    File.Delete(path);
+                    removed.Add(path);
+                }
+                catch
+                {
+                    // A backup that cannot be deleted now is considered again after the next failure.
+                }
+            }
+        }
+        catch
+        {
+            // Cleanup is best effort; the new backup already exists.
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Reads "yyyyMMdd-HHmmss" or "yyyyMMdd-HHmmss-&lt;ticks&gt;" from a backup name made by
+    /// TryMoveCorruptConfig. Returns null for any other name.
+    /// </summary>
+    private static (string Stamp, long Ticks)? TryReadBackupStamp(string name, string prefix, string suffix)
+    {
+        if (name.Length <= prefix.Length + suffix.Length
+            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var middle = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+        if (middle.Length < 15 || middle[8] != '-')
+        {
+            return null;
+        }
+
+        for (var i = 0; i < 15; i++)
+        {
+            if (i != 8 && (middle[i] < '0' || middle[i] > '9'))
+            {
+                return null;
+            }
+        }
+
+        var stamp = middle.Substring(0, 15);
+        if (middle.Length == 15)
+        {
+            return (stamp, 0L);
+        }
+
+        if (middle[15] != '-'
+            || !long.TryParse(middle.Substring(16), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks))
+        {
+            return null;
+        }
+
+        return (stamp, ticks);
+    }
+
+    /// <summary>
     /// The log file is configuration-recovery.log in the config file's own folder. Each entry holds
-    /// a local timestamp with offset, the details line and the full exception text.
-    /// </summary>
-    private static void WriteDiagnostic(string configPath, string details, Exception exception)
+    /// a local timestamp with offset, the details line, one line per old backup that was deleted
+    /// and the full exception text.
+    /// </summary>
+    private static void WriteDiagnostic(string configPath, string details, Exception exception, IReadOnlyList<string> removedBackups)
     {
         try
         {
@@ -116,10 +216,14 @@
             var entry = new StringBuilder()
                 .Append(DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz"))
                 .Append(' ')
-                .AppendLine(details)
-                .AppendLine(exception.ToString())
-                .ToString();
-            File.AppendAllText(logPath, entry);
+                .AppendLine(details);
+            foreach (var removed in removedBackups)
+            {
+                entry.Append("Removed old backup: ").AppendLine(removed);
+            }
+
+            entry.AppendLine(exception.ToString());
+            File.AppendAllText(logPath, entry.ToString());
         }
         catch
         {
